Every restore item carries a status, but the list of restore items can only be turned into ResultSet lines as a whole. Anyone who wants just the entries in one state has to loop over the list, or take the full text and pick lines out of it.

Please let callers ask the list for the ResultSet lines of a single status value, in the same order and line format as the full output, and for the number of items with that status. The existing full output and total count must stay exactly as they are.

The list class keeps its items in insertion order and has one way to produce ResultSet text: ToResultSetXml(), documented as covering every item, with one element per item and a "\n" after each. Each item also has a status, which starts at 0 and changes only when the status setter runs. According to its own comment, the only thing that reads the field is ToXmlBasicInfo. So the status reaches the output, but it plays no part in choosing what gets output.

That is the gap. A status on a restore item is mostly useful for separating items in one state from the rest, and the list gives no help with that. A caller has to walk the indexer and compare each status, or produce the full text and search it. The first repeats a loop outside the class that owns the list; the second takes numbers that are already in memory and reads them back out of a string. I would rather put the selection beside the full output.

I add an overload, ToResultSetXml(int status), that walks the same ArrayList from index 0, skips every item whose status differs, and appends item.ToXmlBasicInfo() and "\n" for the others. Because it goes through the item's own method, the element text is whatever that method builds, and I do not write a second copy of the format. A companion, GetRestoreItemCount(int status), uses the same comparison and returns how many items match, so a caller can learn the number without building any text and counting line breaks.

I considered a start and end index, since the class already emits slices in its request element. A range answers a different question, though: it splits a long list into windows, while items with the same status can sit anywhere in the list. I also considered an optional argument on the existing method, but that changes its compiled signature and needs a special value meaning "all". No int is safe for that, since 0 is what an untouched item already holds and I have no basis for declaring any other number unused. A separate overload leaves the parameterless method alone.

Take five items with statuses 0, 2, 0, 2 and 5, added in that order. Today the only choice is ToResultSetXml(), which gives five lines, and the caller has to find the two it wants. With the new overload, ToResultSetXml(2) gives two lines, for the second and fourth items in that order, and GetRestoreItemCount(2) gives 2. The parameterless method still gives five lines for the same list.

The edges follow from the loop. Asking for 7 on that list matches nothing, so the text is "" and the count is 0; an empty list behaves the same way for any value. Asking for 0 returns the first and third items, and this needs care: 0 covers both items explicitly set to 0 and items whose status was never set. The class cannot tell these apart, so I say so in the comment on the count instead of inventing a distinction. An item added twice is counted and written twice, because the loop works per entry.

Existing callers should see no difference. The scheduling code loops up to RestoreItemCount, and that property stays a property with the same meaning; the new count is a method under its own name. Three comments do need attention. The file header says the list emits either a slice or all items as ResultSet lines, the field comment says only ToXmlBasicInfo reads the status, and the summary of the full output speaks only of slices. The first two would become wrong or incomplete, and the third reads better if it rules out a status choice too.

A test should build a list with mixed statuses and check that the filtered text equals the matching items' ToXmlBasicInfo() results, each followed by "\n", in insertion order. It should also check that the count agrees with the number of lines, that an unmatched status gives "" and 0, that an item left untouched appears under 0, and that changing an item's status after adding it moves it to the other group on the next call. One more check should confirm that ToResultSetXml() without an argument still includes every item.

@@ -1,7 +1,8 @@
 /*
  * Holds power restore requests and turns them into XML strings. InsertPowerRstSearchPathReq keeps
  * PowerRstSearchItem objects in insertion order and emits a chosen slice of them inside a
- * CVGui_InsertPowerRstSearchPathReq element, or all of them as ResultSet lines.
+ * CVGui_InsertPowerRstSearchPathReq element, or all of them, or only those with one status, as
+ * ResultSet lines.
  * StartPowerRstSearchReq carries the job-level settings and renders one
  * CVGui_StartPowerRstSearchReq element, with a StartRestoreReq created on first access. Before
  * building output, the ToXml methods pass their string fields through Utilities.FormatXMLString
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Number of items whose status equals the given value, which is also the number of lines
+        /// ToResultSetXml(int) returns for it. Items whose status was never set count under 0.
+        /// </summary>
+        public int GetRestoreItemCount(int status)
+        {
+            int count = 0;
+            for (int index = 0; index < powerRstSearchItemList.Count; index++)
+            {
+                PowerRstSearchItem item = (PowerRstSearchItem)powerRstSearchItemList[index];
+                if (item.status == status)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// An index outside 0..RestoreItemCount-1 throws ArgumentOutOfRangeException from the
         /// ArrayList.
         /// </summary>
@@ -102,7 +120,28 @@
         }
 
         /// <summary>
-        /// Covers every item regardless of any slice: one ResultSet element per item, each followed
+        /// Same lines as ToResultSetXml(), limited to the items whose status equals the given value
+        /// and kept in insertion order. Returns "" when no item matches.
+        /// </summary>
+        public string ToResultSetXml(int status)
+        {
+            StringBuilder retBuilder = new StringBuilder();
+
+            for (int index = 0; index < powerRstSearchItemList.Count; index++)
+            {
+                PowerRstSearchItem item = (PowerRstSearchItem)powerRstSearchItemList[index];
+                if (item.status != status)
+                    continue;
+
+                retBuilder.Append(item.ToXmlBasicInfo());
+                retBuilder.Append("\n");
+            }
+
+            return retBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Covers every item regardless of slice or status: one ResultSet element per item, each followed
         /// by "\n", including the last. An empty list returns "".
         /// </summary>
         public string ToResultSetXml()
@@ -137,8 +176,9 @@
         int p_appId;
         int p_archiveFileId;
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until the status setter runs; only
-        /// ToXmlBasicInfo reads it.
+        /// Neither constructor sets this, so it stays 0 until the status setter runs. ToXmlBasicInfo
+        /// writes it out, and InsertPowerRstSearchPathReq compares it when asked for the items of
+        /// one status.
         /// </summary>
         int p_restoreStatus;
         /// <summary>
